The adapter half of these tests only checks the happy path. Nothing shows that an Update run under a transaction is undone by a rollback, even though the transaction tests check this for a single insert. Nothing checks what Update does when a row it writes back has been deleted since the fill. Nothing checks the state the DataTable is left in after Update. The seed script and the adapter's write commands are also spelled out inline, which makes new adapter cases costly to write. These cases are wanted so that the adapter's behaviour under transactions and stale data is pinned down.

The file has two halves. The transaction tests insert one row under a `SqlCeTransaction` and count rows afterwards. A theory covers commit against rollback, and a second test covers disposal without commit. The adapter tests fill from two seeded rows. One of them, `UpdateWritesAddedChangedAndDeletedRowsBack`, builds insert, update and delete commands by hand, applies one change of each kind, and checks the affected count and the resulting contents of `t`.

The two halves never meet. The transaction tests show that a lone `ExecuteNonQuery` enlisted through `Transaction` is rolled back. No test shows the same for the three commands the adapter runs during `Update`. In practice that combination matters most, because a batch written back by an adapter is exactly what someone wants to undo as a unit. The comment in the commit test says that a command is only enlisted when its `Transaction` is assigned. So an adapter test has to assign the transaction to each write command, and it should prove that a rollback then undoes all three kinds of change together.

The second gap is optimistic concurrency. `DbDataAdapter.Update` treats an update or delete that reports zero affected rows as a concurrency failure and raises `DBConcurrencyException` for the row in question. The update test only ever touches rows that still exist, so nothing shows that this implementation reports its affected-row counts well enough for the adapter to notice a vanished row. Take the seeded rows 1 'a' and 2 'b'. Fill them, delete id 2 with a separate command, then rename row 2 in the table to "stale". The statement `update t set name = @name where id = @id` with @id 2 then matches nothing. If `ExecuteNonQuery` returns 0, Update should throw, and the exception's `Row` should be the DataTable row that failed. If the count came back wrong, Update would silently return as if the write succeeded. The new test pins the exception, the row it names, and the fact that the database still holds only "1 a".

The third gap is small and sits inside the existing update test. It checks the database but not the DataTable. Because `AcceptChangesDuringUpdate` defaults to true, a successful Update accepts each row it writes. The deleted row disappears from `table.Rows`, and the changed and added rows become `DataRowState.Unchanged`. After the test's three changes the table should therefore hold 2 rows, both unchanged. Asserting this sharpens the existing case without loosening anything it already checks.

Before adding two more adapter tests, I want the setup they share in one place. The seed script "create table t (id int primary key, name nvarchar(10)); insert into t values (1, 'a'); insert into t values (2, 'b')" already appears twice. The eight lines that build and parameterize the write commands would otherwise appear three times. I'll move the script into a constant, `Seeded`, and the adapter construction into a private static `CreateAdapter (Database db)`. The helper returns an adapter that selects `select * from t order by id` on `db.Connection`, with the same three commands and the same parameters the update test builds today. The comment explaining that the last argument of `Parameters.Add` names the source column moves with the code it describes. The fill test keeps its three constructors and only uses the constant. It exists to exercise those constructors, so folding it into the helper would defeat it.

One alternative is to let each new test build its own commands, which keeps every test self-contained. The cost is three identical blocks that can drift apart, and the rollback test mainly needs to reach the commands in order to assign `Transaction`. The helper exposes them through `InsertCommand`, `UpdateCommand` and `DeleteCommand`, which the test can set directly. Another alternative is a helper that takes the transaction as a parameter. That would tie the helper to one test's needs, while assigning the property in the test keeps the enlistment visible where it matters.

In the rollback test I fill before beginning the transaction. That way only the write commands have to be enlisted, and the select never runs while a transaction is open on the connection without being part of it. The test applies the same three changes as the update test and expects Update to report 3. After `transaction.Rollback ()` it queries the concatenated contents. Under the existing update test the same changes, committed without a transaction, give "1 changed;3 added". Here the rollback has to give back the seed exactly, "1 a;2 b". The DataTable at that point still reflects the accepted changes and no longer matches the database. That is expected and is not asserted, because after a rollback the table is simply stale.

In the concurrency test the delete of id 2 goes through a fresh `SqlCeCommand` on `db.Connection`, mirroring how the transaction tests issue statements. Row 0 is left unchanged, so Update skips it. Row 1 is modified, so Update issues its update command and hits the zero-count path. `Assert.Throws<DBConcurrencyException>` returns the exception, and `Assert.Same (table.Rows [1], error.Row)` checks that the right row is blamed. The final scalar query must return "1 a". That shows the failed write left the database alone and that the earlier delete is what the adapter ran into.

`DataRowState`, `DataRow` and `DBConcurrencyException` all live in `System.Data`. The test namespace `System.Data.SqlServerCe.Tests` sits under it, so no new using is needed, and the file already relies on this for `DataSet`, `DataTable` and `SqlDbType`.

The header comment at the top describes the adapter tests as filling from two seeded rows and writing changes back. It should also mention the rollback and the stale-row cases so that it stays an accurate summary. The transaction tests themselves need no change, and every existing assertion stays as it is.

The remaining risk is the implementation's affected-row reporting. If `ExecuteNonQuery` returned something other than 0 for an update that matches no row, the concurrency test would fail. That failure would be real, because the adapter's conflict detection depends on that number.

@@ -2,7 +2,8 @@
  * Tests transactions and the data adapter against a fresh table that Database builds for each
  * test, using its connection, connection string and scalar query helper. The transaction tests
  * insert a row under a transaction and then count the rows. The adapter tests fill from two seeded
- * rows and write changes back through parameterized commands.
+ * rows and write changes back through parameterized commands, including under a transaction that
+ * is rolled back and against a row that was deleted after the fill.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -12,6 +13,28 @@
 {
 	public class TransactionAndAdapterTests
 	{
+		const string Seeded = "create table t (id int primary key, name nvarchar(10)); insert into t values (1, 'a'); insert into t values (2, 'b')";
+
+		/// <summary>
+		/// Builds an adapter that selects t in id order, with insert, update and delete commands
+		/// that write rows back by id.
+		/// </summary>
+		static SqlCeDataAdapter CreateAdapter (Database db)
+		{
+			SqlCeDataAdapter adapter = new SqlCeDataAdapter ("select * from t order by id", db.Connection);
+			adapter.InsertCommand = new SqlCeCommand ("insert into t values (@id, @name)", db.Connection);
+			// The last argument names the source column, so Update binds each parameter from
+			// the row being written.
+			adapter.InsertCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
+			adapter.InsertCommand.Parameters.Add ("@name", SqlDbType.NVarChar, 10, "name");
+			adapter.UpdateCommand = new SqlCeCommand ("update t set name = @name where id = @id", db.Connection);
+			adapter.UpdateCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
+			adapter.UpdateCommand.Parameters.Add ("@name", SqlDbType.NVarChar, 10, "name");
+			adapter.DeleteCommand = new SqlCeCommand ("delete from t where id = @id", db.Connection);
+			adapter.DeleteCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
+			return adapter;
+		}
+
 		/// <summary>
 		/// Each case pairs the commit choice with the count expected afterwards: commit keeps the
 		/// one inserted row and rollback leaves 0.
@@ -55,7 +78,7 @@
 		[Fact]
 		public void FillThroughEachSelectConstructor ()
 		{
-			using (Database db = new Database ("create table t (id int primary key, name nvarchar(10)); insert into t values (1, 'a'); insert into t values (2, 'b')")) {
+			using (Database db = new Database (Seeded)) {
 				// Covers three constructors: an existing command, command text with an open
 				// connection, and command text with a connection string.
 				SqlCeDataAdapter [] adapters = {
@@ -76,18 +99,8 @@
 		[Fact]
 		public void UpdateWritesAddedChangedAndDeletedRowsBack ()
 		{
-			using (Database db = new Database ("create table t (id int primary key, name nvarchar(10)); insert into t values (1, 'a'); insert into t values (2, 'b')")) {
-				SqlCeDataAdapter adapter = new SqlCeDataAdapter ("select * from t order by id", db.Connection);
-				adapter.InsertCommand = new SqlCeCommand ("insert into t values (@id, @name)", db.Connection);
-				// The last argument names the source column, so Update binds each parameter from
-				// the row being written.
-				adapter.InsertCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
-				adapter.InsertCommand.Parameters.Add ("@name", SqlDbType.NVarChar, 10, "name");
-				adapter.UpdateCommand = new SqlCeCommand ("update t set name = @name where id = @id", db.Connection);
-				adapter.UpdateCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
-				adapter.UpdateCommand.Parameters.Add ("@name", SqlDbType.NVarChar, 10, "name");
-				adapter.DeleteCommand = new SqlCeCommand ("delete from t where id = @id", db.Connection);
-				adapter.DeleteCommand.Parameters.Add ("@id", SqlDbType.Int, 4, "id");
+			using (Database db = new Database (Seeded)) {
+				SqlCeDataAdapter adapter = CreateAdapter (db);
 
 				DataTable table = new DataTable ();
 				adapter.Fill (table);
@@ -99,6 +112,50 @@
 				// Row 1 was renamed, row 2 deleted and row 3 added, so joining them in id order
 				// gives "1 changed;3 added".
 				Assert.Equal ("1 changed;3 added", db.Scalar ("select group_concat(id || ' ' || name, ';') from (select * from t order by id)"));
+				// Update accepts what it wrote, so the deleted row is gone from the table and the
+				// two rows left are unchanged.
+				Assert.Equal (2, table.Rows.Count);
+				foreach (DataRow row in table.Rows)
+					Assert.Equal (DataRowState.Unchanged, row.RowState);
+			}
+		}
+
+		[Fact]
+		public void RollingBackUndoesAnUpdateMadeUnderTheTransaction ()
+		{
+			using (Database db = new Database (Seeded)) {
+				SqlCeDataAdapter adapter = CreateAdapter (db);
+				DataTable table = new DataTable ();
+				// Filling before the transaction begins leaves only the write commands to enlist.
+				adapter.Fill (table);
+				SqlCeTransaction transaction = db.Connection.BeginTransaction ();
+				adapter.InsertCommand.Transaction = transaction;
+				adapter.UpdateCommand.Transaction = transaction;
+				adapter.DeleteCommand.Transaction = transaction;
+				table.Rows [0] ["name"] = "changed";
+				table.Rows [1].Delete ();
+				table.Rows.Add (3, "added");
+				Assert.Equal (3, adapter.Update (table));
+				transaction.Rollback ();
+				// All three writes are undone together, leaving the seeded rows as they were.
+				Assert.Equal ("1 a;2 b", db.Scalar ("select group_concat(id || ' ' || name, ';') from (select * from t order by id)"));
+			}
+		}
+
+		[Fact]
+		public void UpdatingARowDeletedSinceTheFillThrowsAConcurrencyError ()
+		{
+			using (Database db = new Database (Seeded)) {
+				SqlCeDataAdapter adapter = CreateAdapter (db);
+				DataTable table = new DataTable ();
+				adapter.Fill (table);
+				new SqlCeCommand ("delete from t where id = 2", db.Connection).ExecuteNonQuery ();
+				table.Rows [1] ["name"] = "stale";
+				// The update statement matches no row, and a write that affects nothing is
+				// reported as a conflict on that row rather than counted as done.
+				DBConcurrencyException error = Assert.Throws<DBConcurrencyException> (() => adapter.Update (table));
+				Assert.Same (table.Rows [1], error.Row);
+				Assert.Equal ("1 a", db.Scalar ("select group_concat(id || ' ' || name, ';') from (select * from t order by id)"));
 			}
 		}
 	}
